Site carries a Menu, but nothing here ever fills it: it starts empty, and every caller that wants navigation must build the tree by hand. Let a site load its menu from an XML file with Site.LoadMenu(FilePath). Elements may nest to any depth: "nome" is required, "texto" is the label and falls back to the name, and "pagina" optionally names the page the entry opens. A failed load must keep the current menu. Callers also need MenuItems.FindByPage(name) to get a page's entry, and LeadsTo(name) on an entry to know which branch to expand. Page loading stays unchanged.

Site holds two things, a page list and a menu, and only one of them has a way in from disk. The header comment says it plainly: LoadPages fills Pages from XML, while Menu starts empty. The field is initialised with a new SiteMenu, so what a consumer gets is a nameless root with zero children until some other code adds entries one at a time. The types for a tree are already here, since each SiteMenu owns a SiteMenuCollection, but the data source is missing.

There is a second gap that shows up as soon as the tree is loaded. A SiteMenu has a MenuName and a MenuText and no statement of which page it opens. Using MenuName as the page name would work for leaves but not for a heading that merely groups others, and it would stop two entries from pointing at one page under different names. I therefore give the entry its own nullable MenuPage, with null meaning heading. Its value is meant to be compared with SitePage.PageName.

For the file format I stay close to what LoadPages already does. It takes each page's name from the "nome" attribute, so the menu uses "nome" for MenuName too, and the two new attributes, "texto" and "pagina", follow the same language. Element names carry no meaning for pages and I give them none in the menu either. Nesting of elements is nesting of entries, which maps directly onto MenuItems and needs only one small recursive method.

I considered letting LoadPages fill Menu as well, from the same file. I reject that because existing callers of LoadPages would suddenly find entries in a menu that is empty today, and any that add their own would probably end up with duplicates. A known caller iterates Site.Pages with a foreach, and that must keep getting exactly the same collection. A separate LoadMenu leaves the page path alone and makes the new behaviour something a caller asks for.

The root lookup is the one place where I do not copy the page loader. The header describes it as taking the node after the document's first child, which is the root element when the file opens with an XML declaration. For a new format I have no reason to inherit that condition, so LoadMenu starts from DocumentElement, which is the root with or without a declaration. I do not touch how pages find theirs, because altering that could change results for files that load today.

Take a menu file whose root contains one element with nome "admin" and texto "Administration", and inside it one element with nome "users" and pagina "Users.aspx". Today there is no method to hand this file to, and Menu.MenuItems.Count is 0 on a fresh Site. After LoadMenu the count is 1; the first entry has MenuText "Administration" and a null MenuPage, and its single child has MenuName "users", MenuText "users" because the label falls back, and MenuPage "Users.aspx".

On that same tree, Menu.MenuItems.FindByPage("Users.aspx") returns the "users" entry although it sits one level down, and LeadsTo("Users.aspx") on the "admin" entry is true, so a renderer knows to open that branch. FindByPage("Other.aspx") returns null and LeadsTo gives false. The search looks at an entry before its children and goes in file order, so when two entries open the same page, the first one in the document wins. That is predictable and easy to explain.

Null needs care precisely because headings have a null MenuPage. A plain equality test would make FindByPage(null) return the first heading, and LeadsTo(null) true for every heading, which is nonsense when the current page is simply unknown. Both methods therefore require a non-null name before they compare. The comparison itself is the ordinary string equality operator, so it is case-sensitive; the page loader stores "nome" exactly as written, and I prefer not to introduce a looser notion of page identity in the menu alone.

A missing "nome" deserves a decision too. In the page loader, the comment beside the name assignment explains that GetNamedItem returns null and reading Value throws. In a nested menu such a bare null reference would be harder to trace, so LoadMenu throws an XmlException that names the offending element. Missing "texto" and "pagina" are legitimate and never throw. An attribute that is present but empty is kept as an empty string, because the author wrote it on purpose.

Comments between elements are likely in a hand-maintained menu file, and they have no attributes. I select child elements only, so comments and stray text are skipped instead of being treated as entries. The selection returns direct children, which is what the recursion needs: each level handles its own elements and passes each one down to become the parent of the next.

Failure must not destroy a working menu. Pages is documented as replaced by a new collection on every call, and I want the same replacement for Menu, but with the assignment last. LoadMenu builds a fresh root, fills it completely, and only then stores it. If the file is absent, malformed or lacks a name somewhere, the exception reaches the caller and Menu still refers to the previous tree. The consequence is that code holding an old reference to Menu keeps the old tree after a reload, so the field's comment should say that the root is replaced.

The rest is additive. MenuName, MenuText, MenuItems and the Add method keep their signatures, and menus built by hand simply have a null MenuPage until someone sets it. The header comment needs updating, because "Menu starts empty" with nothing further would mislead once a loader exists. I leave pages unvalidated: LoadMenu does not check that "pagina" matches a loaded page, since Pages is null until LoadPages runs and a check would impose a calling order.

Tests should pin the nested example above, including the label fallback and the null page on the heading, and should load it both with and without an XML declaration. They should cover a comment between entries, the lookup of a nested page, the first match among duplicates, and null passed to both query methods. One more should load a good file, then one whose inner element lacks "nome", expect the XmlException, and verify that Menu is still the same object as before. A last one should confirm that LoadPages leaves Menu empty.

@@ -2,7 +2,9 @@
  * Holds a site's page list and menu tree in memory. Site.LoadPages fills Pages from an XML file by
  * taking the node after the document's first child (the root element when the file opens with an
  * XML declaration). Each child of that node becomes one SitePage whose PageName is its "nome"
- * attribute. Menu starts empty; SiteMenu nests through its MenuItems collection.
+ * attribute. Menu starts empty until Site.LoadMenu fills it from an XML file whose elements nest to
+ * any depth. Each element below the root becomes one SiteMenu, nested through the MenuItems
+ * collection of the entry that contains it.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,7 @@
     {
         private string _menuname;
         private string _menutext;
+        private string _menupage;
 
         public string MenuName
     {
@@ -70,9 +73,26 @@
         }
 
         /// <summary>
+        /// PageName of the page this entry opens, or null for a heading that only groups others.
+        /// </summary>
+        public string MenuPage
+        {
+            get { return _menupage; }
+            set { _menupage = value; }
+        }
+
+        /// <summary>
         /// Each menu owns its child collection, so menus form a tree of any depth.
         /// </summary>
         public SiteMenuCollection MenuItems = new SiteMenuCollection();
+
+        /// <summary>
+        /// True when this entry, or any entry below it, opens the given page.
+        /// </summary>
+        public bool LeadsTo(string PageName)
+        {
+            return PageName != null && (_menupage == PageName || MenuItems.FindByPage(PageName) != null);
+        }
     }
 
     public class SiteMenuCollection : System.Collections.CollectionBase
@@ -80,6 +100,27 @@
         public virtual void Add(SiteMenu NewMenu)
         {
             this.List.Add(NewMenu);
+        }
+
+        /// <summary>
+        /// Searches all levels in file order and returns the first entry for the page, or null.
+        /// </summary>
+        public virtual SiteMenu FindByPage(string PageName)
+        {
+            foreach (SiteMenu Entry in this.List)
+            {
+                // Headings have a null MenuPage, so a null name must not match them.
+                if (PageName != null && Entry.MenuPage == PageName)
+                {
+                    return Entry;
+                }
+                SiteMenu Found = Entry.MenuItems.FindByPage(PageName);
+                if (Found != null)
+                {
+                    return Found;
+                }
+            }
+            return null;
         }
         public virtual SiteMenu this[int Index]
         {
@@ -94,6 +135,9 @@
         /// Null until LoadPages runs, and replaced by a new collection on every call.
         /// </summary>
         public SitePageCollection Pages;
+        /// <summary>
+        /// An empty root until LoadMenu replaces it. The top-level entries are its MenuItems.
+        /// </summary>
         public SiteMenu Menu = new SiteMenu();
 
         public Site()
@@ -115,6 +159,41 @@
                 SpeedSitePage.PageName = node.ChildNodes[cont].Attributes.GetNamedItem("nome").Value;
                 Pages.Add(SpeedSitePage);
             }
+        }
+
+        /// <summary>
+        /// Replaces Menu with the tree in the file. "nome" is required on every element below the root,
+        /// "texto" falls back to the name, and "pagina" is left out for a heading.
+        /// </summary>
+        public void LoadMenu(string FilePath)
+        {
+            System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
+            xmlDocument.Load(FilePath);
+            SiteMenu NewRoot = new SiteMenu();
+            FillMenu(NewRoot, xmlDocument.DocumentElement);
+            // Assigned last, so a file that fails to load leaves the current menu in place.
+            Menu = NewRoot;
+        }
+
+        private void FillMenu(SiteMenu Parent, XmlNode ParentNode)
+        {
+            // "*" selects the direct child elements only, so comments and text are skipped.
+            foreach (XmlElement element in ParentNode.SelectNodes("*"))
+            {
+                if (!element.HasAttribute("nome"))
+                {
+                    throw new XmlException("Menu element '" + element.Name + "' has no 'nome' attribute.");
+                }
+                SiteMenu NewMenu = new SiteMenu();
+                NewMenu.MenuName = element.GetAttribute("nome");
+                NewMenu.MenuText = element.HasAttribute("texto") ? element.GetAttribute("texto") : NewMenu.MenuName;
+                if (element.HasAttribute("pagina"))
+                {
+                    NewMenu.MenuPage = element.GetAttribute("pagina");
+                }
+                FillMenu(NewMenu, element);
+                Parent.MenuItems.Add(NewMenu);
+            }
 
         }
     }
